The restaurant scene builds its levels in one long loop inside RestaurantScene. Level 2's fire-task spots are wired in by a test on the level number tucked into a for condition. Giving another level a chain of task spots, or changing how many spots level 2 has, means editing that loop by hand. The zone, task-spot and exit-zone code each repeat the same trigger set-up. I want each level's number of task spots to sit in a table beside the customer counts, and the per-level construction to be readable. The built scene must stay exactly as it is today.

Today every level is built inline in the for loop over levelCustomers. One pass creates the level object and its levelHandler, the objective text and the Kitchen Fire. It then creates the Destinations with their three zones and two buttons, possibly the task spots, and the exit zone, and finally copies the shared references. The task spots come from an inner loop, `for (int step = 4; n == 2 && step >= 1; step--)`. The fact that only level 2 has a fire task and that it has four steps is buried in a loop condition. A reader has to notice the `n == 2` to understand why the loop is skipped for every other level.

That is the awkwardness I want to remove. The per-level layout is already partly data-driven: levelCustomers says how many customers each level gets, and it sets both totalCustomers and the objective text. The number of task steps is the same kind of fact about a level. It belongs in a parallel table indexed the same way, with child n of Levels as level n and slot 0 never shown. I add a table holding { 0, 0, 4, 0, 0, 0 } so that level 2 keeps its four steps and every other level keeps none. levelCustomers itself stays untouched, because other code probably derives the level count from it.

I considered folding both facts into one two-column table. That would mean renaming or replacing levelCustomers, and other partial code (the level count that callers read) probably depends on it. A separate table is the compatible choice. The lookup guards against the tables drifting apart: a level whose index lies past the end of the task table gets zero spots rather than an index exception.

The second part is splitting the loop body into helpers, each building one piece in the same order as now. The first creates the hidden "Level n" object, adds the levelHandler, sets totalCustomers, writes the objective text at n - 1 and places the fire at x 10n, z -60. The second assigns level.Destinations first and then hangs the Kitchen Zone, Pick Up Zone and Serve Point under it, in that order, with their buttons. The third builds the task-spot chain for a given count. The fourth builds the exit zone and returns it so it can become FinalDestination. The shared references (array1 clone, tables, menu card, food, player, hand item, dishes, messages, navigations) stay in the loop. They are plain assignments from locals of RestaurantScene, and moving them would only mean passing ten parameters.

Child order matters, because the summary promises that the exit zone is the level's last child and that Destinations has its zones at indices 0, 1 and 2. The loop calls the helpers in the old sequence: level root and fire, then Destinations, then task spots, then exit. So Kitchen Fire, Destinations, the task spots from highest step down, and Exit Zone appear in the same sibling order as before. The canvas buttons "Pick Plate" and "Serve" are also created at the same moment relative to the other canvas children, one pair per level, so the canvas hierarchy is unchanged.

The Destinations helper assigns level.Destinations before creating the zones, as the current code does. I keep that ordering deliberately. The zones are created inactive, so their components probably do not run Awake yet, but keeping the assignment first removes any doubt about a handler reading level.Destinations.

Three places repeat the same trigger recipe: Zone, the task spots and the exit zone. Each creates a positioned object, adds a MeshRenderer, adds a BoxCollider and sets isTrigger. I pull that into one helper that returns the BoxCollider. The exit zone differs in one detail. It never sets the size, so its collider keeps the default size while zones and task spots get 2x2x2. A helper that always enlarged the box would quietly change the exit's trigger volume. So the helper leaves the size alone, Zone and the task spots set it themselves, and the exit keeps the default, with a comment saying so.

The component order on each object stays the same: MeshRenderer, then BoxCollider with isTrigger, then the size where set, then the EventHandler or LevelTaskHandler. Task Spot 1 is the one object created active. On it, LevelTaskHandler is added before spawnNextTrigger is assigned, exactly as now.

The task-spot helper runs `step` from the count down to 1. Each spot takes the previously built one as spawnNextTrigger, and a spot is active only when step is 1. Positions stay at x 20s, z -100. For level 2 the table gives 4, so the result matches today's: Task Spot 4 at x 80 with null, Task Spot 3 at x 60 pointing at spot 4, Task Spot 2 at x 40 pointing at spot 3, and Task Spot 1 at x 20, active, pointing at spot 2. For level 3 the table gives 0. The new loop does not run at all, just as the old `n == 2` condition failed immediately, and the next child after Destinations is the Exit Zone.

The benefit shows when someone changes the data. Suppose the table gave level 4 a count of 2. Today that would need another condition in the loop. Under the new lines, level 4 would get a hidden Task Spot 2 at x 40, z -100 with no successor, then an active Task Spot 1 at x 20 whose spawnNextTrigger is spot 2, and the exit zone would still come last. Whether gameplay code reacts sensibly to task spots outside level 2 is a separate question that still has to be checked before such a row is used. This change only makes the layout expressible.

Names need care because Scenes is a partial class. Short helper names like Level or Destinations could collide with members in other parts, including the level count that tests read. So I use BuildLevel, BuildDestinations, BuildTaskSpots, BuildExitZone and TriggerBox, and levelTaskSteps for the table. None of the existing names change: levelCustomers, At, Zone with its optional active parameter, and Dialog all keep their signatures. Every existing Zone call keeps working, and scene registration elsewhere is unaffected because RestaurantScene keeps its name and behaviour.

Comments need updating where they become false. The file header says each levelHandler gets its Destinations and exit zone. It should now mention the task spots taken from the table. The RestaurantScene summary says "level 2's task spots", which I restate as four for level 2 and none for the others. The long comment explaining the countdown loop and spawnNextTrigger moves onto the task-spot helper in general terms. The Destinations and exit comments move onto their helpers. Zone's comment about calls leaving zones inactive is still true.

A test should pin down that the scene is unchanged. Level 2 should still have four task spots, only Task Spot 1 active, each spot's spawnNextTrigger the next step up and spot 4's null. Levels 1, 3, 4 and 5 should have none. Every level's last child should be Exit Zone with finalSpot set. Destinations should hold Kitchen Zone, Pick Up Zone and Serve Point in that order. Zone and task-spot colliders should be 2x2x2 while the exit collider keeps its default size. A walk onto each zone in the existing game tests should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D restaurant scene. A Gameplay_Script_Handler gets the player, cameras, vehicles,
  * control panels, HUD pieces and every dialog. Ten shared tables and five playable levels are laid
- * out under the Restaurant root. Each levelHandler gets its own Destinations and exit zone, plus
+ * out under the Restaurant root. Each levelHandler gets its own Destinations, the task spots its entry
+ * of levelTaskSteps asks for and its exit zone, plus
  * shared references to the tables, menu card, player and dishes; its array1 lists the ten tables
  * and then its Destinations. Zones are box triggers with a MeshRenderer, placed on the x-z plane
  * by At, so Game's walk command brings the player into one by moving it onto the zone.
@@ -15,9 +16,16 @@
     static readonly int[] levelCustomers = { 0, 3, 4, 5, 8, 12 };
 
     /// <summary>
+    /// Task spots of each level, indexed like levelCustomers: level 2 has its four fire-task steps
+    /// and the others none. A level past the end of this table gets none either.
+    /// </summary>
+    static readonly int[] levelTaskSteps = { 0, 0, 4, 0, 0, 0 };
+
+    /// <summary>
     /// Scene 2: the 3D restaurant. Ten tables (child 0 the order spot, child 1 the plate spot), each
     /// level with its levelHandler, its Destinations (kitchen zone, cooked-plate pick-up, serve point),
-    /// level 2's task spots and its exit zone last; zones lie far apart so that only the walked-to one
+    /// its task spots (four for level 2, none for the others) and its exit zone last; zones lie far
+    /// apart so that only the walked-to one
     /// meets the player.
     /// </summary>
     static void RestaurantScene()
@@ -123,50 +131,15 @@
         Kit.Go("Level 0", levels, 0, 0, false);
         for (int n = 1; n < levelCustomers.Length; n++)
         {
-            GameObject levelGo = Kit.Go("Level " + n, levels, 0, 0, false);
-            levelHandler level = levelGo.AddComponent<levelHandler>();
-            level.totalCustomers = levelCustomers[n];
-            gsh.objectiveText[n - 1] = "Level " + n + ": serve " + levelCustomers[n] + " customers";
-            // Each level's fire is active inside its hidden level, at x 10n, z -60.
-            gsh.fireInLevels[n] = At(Kit.Go("Kitchen Fire", levelGo), 10 * n, -60);
-            level.Destinations = Kit.Go("Destinations", levelGo);
-            // Destinations children in order: Kitchen Zone (0), Pick Up Zone (1) and Serve Point
-            // (2), at x 0, 20 and 40 with z -40, all hidden.
-            Zone("Kitchen Zone", level.Destinations, 0, -40, false).ShowCookingArea = true;
-            EventHandler pickUp = Zone("Pick Up Zone", level.Destinations, 20, -40, false);
-            pickUp.CrouchAction = pickUp.enableLocations = true;
-            pickUp.pickPlateBtn = Kit.Button("Pick Plate", canvas, pickUp.PickButton, 0, 0, false);
-            // Every level's pick-up zone gets the same shared Cooked Dish object as its Action.
-            pickUp.Action = cookedDish;
-            EventHandler serve = Zone("Serve Point", level.Destinations, 40, -40, false);
-            serve.stopCrouchAction = true;
-            // The serve point is the only zone given its levelHandler.
-            serve.level = level;
-            serve.pickPlateBtn = Kit.Button("Serve", canvas, serve.PickButton, 0, 0, false);
-            // Level 2's task spots, one per taskHandler step, each switched on by the one before.
-            GameObject nextSpot = null;
-            // The loop runs only for level 2. It builds spots 4 down to 1, so each spot can take
-            // the one made just before it as spawnNextTrigger: spot 3 gets spot 4, spot 1 gets
-            // spot 2, and spot 4 gets null. Only Task Spot 1 starts active, and spot s sits at x
-            // 20s, z -100.
-            for (int step = 4; n == 2 && step >= 1; step--)
-            {
-                GameObject spot = At(Kit.Go("Task Spot " + step, levelGo, 0, 0, step == 1), 20 * step, -100);
-                spot.AddComponent<MeshRenderer>();
-                BoxCollider box = spot.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(2, 2, 2);
-                spot.AddComponent<LevelTaskHandler>().spawnNextTrigger = nextSpot;
-                nextSpot = spot;
-            }
-            // The exit zone is created after the task spots, so it is the level's last child. Its
-            // LevelTaskHandler is marked finalSpot, and it also becomes the level's
-            // FinalDestination.
-            GameObject exit = At(Kit.Go("Exit Zone", levelGo, 0, 0, false), 60, -40);
-            exit.AddComponent<MeshRenderer>();
-            exit.AddComponent<BoxCollider>().isTrigger = true;
-            exit.AddComponent<LevelTaskHandler>().finalSpot = true;
-            level.FinalDestination = exit;
+            levelHandler level = BuildLevel(n, levels, gsh);
+            GameObject levelGo = level.gameObject;
+            BuildDestinations(level, canvas, cookedDish);
+            // The task spots come after the Destinations, as many as levelTaskSteps gives this
+            // level (only level 2 has any).
+            BuildTaskSpots(levelGo, n < levelTaskSteps.Length ? levelTaskSteps[n] : 0);
+            // The exit zone is created after the task spots, so it is the level's last child. It
+            // also becomes the level's FinalDestination.
+            level.FinalDestination = BuildExitZone(levelGo);
             // Clone gives each level its own array, so writing index 10 leaves the shared array1
             // and the other levels untouched. The table entries are still the same objects for
             // every level.
@@ -240,17 +213,91 @@
         return go;
     }
 
+    /// <summary>
+    /// Level n's hidden root under Levels with its levelHandler, its objective text at n - 1 and its
+    /// Kitchen Fire, which is active inside the hidden level at x 10n, z -60.
+    /// </summary>
+    static levelHandler BuildLevel(int n, GameObject levels, Gameplay_Script_Handler gsh)
+    {
+        GameObject levelGo = Kit.Go("Level " + n, levels, 0, 0, false);
+        levelHandler level = levelGo.AddComponent<levelHandler>();
+        level.totalCustomers = levelCustomers[n];
+        gsh.objectiveText[n - 1] = "Level " + n + ": serve " + levelCustomers[n] + " customers";
+        gsh.fireInLevels[n] = At(Kit.Go("Kitchen Fire", levelGo), 10 * n, -60);
+        return level;
+    }
+
+    /// <summary>
+    /// The level's Destinations. Children in order: Kitchen Zone (0), Pick Up Zone (1) and Serve
+    /// Point (2), at x 0, 20 and 40 with z -40, all hidden. The pick-up and serve zones each get
+    /// their own hidden button on the canvas.
+    /// </summary>
+    static void BuildDestinations(levelHandler level, GameObject canvas, GameObject cookedDish)
+    {
+        level.Destinations = Kit.Go("Destinations", level.gameObject);
+        Zone("Kitchen Zone", level.Destinations, 0, -40, false).ShowCookingArea = true;
+        EventHandler pickUp = Zone("Pick Up Zone", level.Destinations, 20, -40, false);
+        pickUp.CrouchAction = pickUp.enableLocations = true;
+        pickUp.pickPlateBtn = Kit.Button("Pick Plate", canvas, pickUp.PickButton, 0, 0, false);
+        // Every level's pick-up zone gets the same shared Cooked Dish object as its Action.
+        pickUp.Action = cookedDish;
+        EventHandler serve = Zone("Serve Point", level.Destinations, 40, -40, false);
+        serve.stopCrouchAction = true;
+        // The serve point is the only zone given its levelHandler.
+        serve.level = level;
+        serve.pickPlateBtn = Kit.Button("Serve", canvas, serve.PickButton, 0, 0, false);
+    }
+
+    /// <summary>
+    /// A level's task spots, one per taskHandler step, each switched on by the one before. They are
+    /// built from the last step down to 1, so each spot can take the one made just before it as
+    /// spawnNextTrigger and the last step gets null. Only Task Spot 1 starts active, and spot s sits
+    /// at x 20s, z -100. A count of 0 builds nothing.
+    /// </summary>
+    static void BuildTaskSpots(GameObject levelGo, int count)
+    {
+        GameObject nextSpot = null;
+        for (int step = count; step >= 1; step--)
+        {
+            BoxCollider box = TriggerBox("Task Spot " + step, levelGo, 20 * step, -100, step == 1);
+            box.size = new Vector3(2, 2, 2);
+            box.gameObject.AddComponent<LevelTaskHandler>().spawnNextTrigger = nextSpot;
+            nextSpot = box.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The level's hidden exit zone at x 60, z -40, whose LevelTaskHandler is marked finalSpot.
+    /// Unlike the zones and task spots, its trigger keeps the collider's default size.
+    /// </summary>
+    static GameObject BuildExitZone(GameObject levelGo)
+    {
+        BoxCollider box = TriggerBox("Exit Zone", levelGo, 60, -40, false);
+        box.gameObject.AddComponent<LevelTaskHandler>().finalSpot = true;
+        return box.gameObject;
+    }
+
+    /// <summary>
+    /// A marker on the ground plane with a MeshRenderer and a trigger BoxCollider of the default
+    /// size, which the caller may enlarge.
+    /// </summary>
+    static BoxCollider TriggerBox(string name, GameObject parent, float x, float z, bool active)
+    {
+        GameObject go = At(Kit.Go(name, parent, 0, 0, active), x, z);
+        go.AddComponent<MeshRenderer>();
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
+    }
+
     /// <summary>A trigger zone: a marker the player walks onto, with its EventHandler.</summary>
     static EventHandler Zone(string name, GameObject parent, float x, float z, bool active = false)
     {
         // Zones start inactive unless active is true, and every call in this file leaves them
         // inactive.
-        GameObject zone = At(Kit.Go(name, parent, 0, 0, active), x, z);
-        zone.AddComponent<MeshRenderer>();
-        BoxCollider box = zone.AddComponent<BoxCollider>();
-        box.isTrigger = true;
+        BoxCollider box = TriggerBox(name, parent, x, z, active);
         box.size = new Vector3(2, 2, 2);
-        return zone.AddComponent<EventHandler>();
+        return box.gameObject.AddComponent<EventHandler>();
     }
 
     /// <summary>
